When customer work history is configured to be filled in automatically from the internal entry, pressing Continue in the change save dialog still displays the customer entry panel and its spell check, stacked with whichever step comes next. The user faces two steps at once and can edit text that was meant to be copied without review. In that mode the entry should be copied silently, with the dialog showing only the next applicable step, or finishing if there is none. The review and manual modes, the order of steps and the values handed over on completion must stay as they are.

The dialog is meant to show one step per postback. The Continue handler starts by hiding every panel, then finds the next step that applies and has not been shown, makes it visible and returns. The customer work history step is the one place where that pattern breaks, because it can make its panel visible and then carry on instead of returning.

The cause is the order of work inside that step. The handler sets uxPanel_CustomerWorkHistory and uxDiv_SpellCheck visible, points uxRadSpell at the customer box, marks the step as shown and sets the focus, all before it looks at IncludeWorkHistoryNotes. Only then does the switch decide what the setting means. WithReview and the default case return, so for them the visible panel is right. Automatically breaks out of the switch and moves on to the later checks, with the customer panel already turned on and nothing to turn it off again.

Take a change being closed with Automatically configured, open incidents to prompt for and no other later step, and an internal entry of "Replaced switch". On the first Continue today, the customer box receives "Replaced switch", its panel and the spell check area become visible, and the same click reaches the closure prompts and shows uxPanel_OtherActions and uxPanel_UpdateIncidents as well. The user sees the customer entry and the incident prompt together, and the incident editor still gets its full 317 pixels because only one prompt applies, so the dialog holds more than it was sized for.

That is more than a layout flaw. The setting distinguishes Automatically from WithReview, and the difference can only be whether the user gets to look at the copied text. With the panel left visible, Automatically offers an editable box anyway, just in the wrong place. Whether it appears also depends on a later step existing, since otherwise the click finishes the dialog at once.

What I want is for the setting to be consulted first and the panel shown only in the cases that stop on it. So the switch moves to the top of the customer block. Automatically copies the text, sets CustomerWorkHistoryShown and breaks. WithReview copies the text, shows the step, sets the focus and returns. Any other value shows the step, sets the focus and returns, leaving the box alone.

With the same input, the first Continue then puts "Replaced switch" in the customer box, leaves its panel and the spell check hidden, and shows only the incident closure prompt. Under WithReview the result is what it is now: the customer panel appears with "Replaced switch" in it, and the closure prompt waits for the next click. The child change step, which comes before closure in the order, benefits in the same way, since it too is reached by falling out of the switch.

The smallest alternative is to hide the customer panel again inside the Automatically case. It would work, but it means undoing two visibility settings and would still leave the spell checker aimed at a box nobody sees, with a focus call made for a step that is never displayed. Any control later added to that step would have to be undone there too. Not showing the step in the first place is easier to keep right.

Returning after the automatic copy would be worse. Every panel is hidden at the start of the click, so the user would be left with an empty dialog and have to press Continue once more to get anywhere. Falling through to the later checks is the correct part of the present behaviour, and I keep it.

CustomerWorkHistoryShown still has to be set on the automatic path even though nothing is displayed. The flag is what tells the next Continue that this step is finished. Without it, each later click would copy the internal entry again. That happens to be harmless while the source text does not change, but the flag's meaning would become unreliable. Its comment says the flags record steps that were displayed, which is no longer quite accurate, so I reword it to cover an entry that is filled in unseen. The file's opening comment and the handler's summary need the same care.

The panel code for the customer step and the closure prompts exists twice, once where ShowSaveDialog opens the dialog and once in the Continue handler, and the list that hides everything is duplicated as well. Since the customer step now has to be shown from two cases of the switch, I would otherwise be writing it a third time. I put hiding, the customer step and the closure prompts each into a private method and use them from both places. The child change step is one panel and one flag, so it stays inline.

Those methods must not bring in anything new. ShowSaveDialog does not set the focus when it shows a step, while the Continue handler does, so the focus call stays with the handler rather than moving into the shared methods. The closure method keeps the height rule exactly: 148 pixels for each editor when both prompts are visible, 317 otherwise. The first step displayed on opening is therefore unchanged, and so are the closure prompts reached through Continue.

One thing to confirm is that text assigned while its panel is hidden survives to the next postback. A Web Forms TextBox keeps its Text in view state when it is not visible, so it should. The internal entry probably already relies on this, because its panel is hidden as soon as the user moves on. If someone has disabled view state for the customer box in the markup, the copied text would be lost, so that deserves a look before this goes out.

When the automatic copy is the last thing to do, the same click goes on to finish the dialog, and the customer entry passed along is the copied text, just as now. The only differences are that the panel and the spell check area are no longer made visible as the dialog closes, the spell checker is no longer pointed at the customer box, and no focus script is registered for that step. The incident and problem pages have their own save controls with a Continue handler or dialog focus logic of their own. They may or may not share this flaw, but they are separate controls and I leave them alone.

A test should pin the automatic mode with a later step pending: after one Continue, the customer panel and spell check area are hidden, the next step's panel is visible, and the customer box holds the internal entry. A second case should run it with no later step and check that SaveCompleted is raised on that same click with the copied text. For WithReview and the manual setting, one Continue should show the customer panel alone, with the text copied in the first and untouched in the second.

@@ -4,7 +4,8 @@
  * those decisions as ViewState flags, shows the first applicable panel and opens the client dialog
  * through a startup script. Each Continue postback hides every panel and shows the next step not
  * yet seen, in this order: customer work history, child change actions, then incident and problem
- * closure. After the last step it packs the entered values into ChangeSaveDialogEventArgs, closes
+ * closure. A customer entry that is copied automatically is filled in without showing its step.
+ * After the last step it packs the entered values into ChangeSaveDialogEventArgs, closes
  * the dialog and raises SaveCompleted. SaveDialogShown blocks reopening until Cancel clears it.
  */
 using System;
@@ -154,8 +155,8 @@
 
         /// <summary>
         /// This and the next two private flags record which steps this dialog pass has already
-        /// displayed. ShowSaveDialog resets them, and the Continue handler sets each one as it
-        /// shows that step.
+        /// dealt with. ShowSaveDialog resets them. Each one is set when its step is shown, and
+        /// this one also when the Continue handler fills in the customer entry unseen.
         /// </summary>
         private bool CustomerWorkHistoryShown 
         {
@@ -254,13 +255,7 @@
             if (SaveDialogShown) { return false; }
 
             // Hides every panel first, so only the branch chosen below becomes visible.
-            uxPanel_WorkHistory.Visible = false;
-            uxDiv_SpellCheck.Visible = false;
-            uxPanel_CustomerWorkHistory.Visible = false;
-            uxPanel_ChildActions.Visible = false;
-            uxPanel_OtherActions.Visible = false;
-            uxPanel_UpdateIncidents.Visible = false;
-            uxPanel_UpdateProblems.Visible = false;
+            HideAllSteps();
 
             // The time boxes start at "0" and the text entries start empty. All three editors are
             // preloaded with the change's Results.
@@ -338,10 +333,7 @@
                 }
                 else if (ShowCustomerWorkHistory)
                 {
-                    this.uxPanel_CustomerWorkHistory.Visible = true;
-                    uxDiv_SpellCheck.Visible = true;
-                    uxRadSpell.ControlToCheck = uxTextBox_CustomerWorkHistoryEntry.ID;
-                    CustomerWorkHistoryShown = true;
+                    ShowCustomerWorkHistoryStep();
                 }
                 else if (ShowChildChangeActions)
                 {
@@ -350,13 +342,7 @@
                 }
                 else if (ShowIncidentClosurePrompt || ShowProblemClosurePrompt)
                 {
-                    this.uxPanel_OtherActions.Visible = true;
-                    this.uxPanel_UpdateIncidents.Visible = ShowIncidentClosurePrompt;
-                    this.uxPanel_UpdateProblems.Visible = ShowProblemClosurePrompt;
-                    // Both editors share the vertical space. With both prompts visible each is 148
-                    // px high; with only one, that editor gets 317 px.
-                    this.uxEditor_IncidentResolution.Height = this.uxEditor_ProblemResolution.Height = (ShowProblemClosurePrompt && ShowIncidentClosurePrompt) ? Unit.Pixel(148) : Unit.Pixel(317);
-                    IncidentAndProblemClosurePromptsShown = true;
+                    ShowClosurePromptsStep();
                 }
 
                 // The startup script opens the client dialog after the partial postback. Update
@@ -371,39 +357,34 @@
 
         #region Save dialog handlers...
         /// <summary>
-        /// Each click advances at most one step and returns. It finishes only after it passes every
-        /// applicable step that has already been shown.
+        /// Each click shows at most one step and returns. It finishes only after every applicable
+        /// step has been shown or, for an automatic customer entry, filled in.
         /// </summary>
         protected void uxButton_Continue_Click(object sender, EventArgs e)
         {
-            uxPanel_WorkHistory.Visible = false;
-            uxDiv_SpellCheck.Visible = false;
-            uxPanel_CustomerWorkHistory.Visible = false;
-            uxPanel_ChildActions.Visible = false;
-            uxPanel_OtherActions.Visible = false;
-            uxPanel_UpdateIncidents.Visible = false;
-            uxPanel_UpdateProblems.Visible = false;
+            HideAllSteps();
 
             if (ShowCustomerWorkHistory && !CustomerWorkHistoryShown)
             {
-                this.uxPanel_CustomerWorkHistory.Visible = true;
-                uxDiv_SpellCheck.Visible = true;
-                uxRadSpell.ControlToCheck = uxTextBox_CustomerWorkHistoryEntry.ID;
-                CustomerWorkHistoryShown = true;
-                SetDialogFocus();
                 // The setting is switched on as an int, so the CustomerWorkHistoryPostMethod cases
-                // compare as integer constants. Automatically copies the internal entry and goes
-                // on to the later checks in this same click. WithReview copies it and stops so the
-                // user can edit. Any other value stops and leaves the box as it is.
+                // compare as integer constants. Automatically copies the internal entry without
+                // showing the step and goes on to the later checks in this same click. WithReview
+                // copies it and shows the step so the user can edit. Any other value shows the
+                // step and leaves the box as it is.
                 switch ((int)SysConfig.Change.IncludeWorkHistoryNotes)
                 {
                     case CustomerWorkHistoryPostMethod.Automatically:
                         uxTextBox_CustomerWorkHistoryEntry.Text = uxTextBox_WorkHistoryEntry.Text;
+                        CustomerWorkHistoryShown = true;
                         break;
                     case CustomerWorkHistoryPostMethod.WithReview:
                         uxTextBox_CustomerWorkHistoryEntry.Text = uxTextBox_WorkHistoryEntry.Text;
+                        ShowCustomerWorkHistoryStep();
+                        SetDialogFocus();
                         return;
                     default:
+                        ShowCustomerWorkHistoryStep();
+                        SetDialogFocus();
                         return;
                 }
             }
@@ -422,11 +403,7 @@
             {
                 if (!IncidentAndProblemClosurePromptsShown)
                 {
-                    this.uxPanel_OtherActions.Visible = true;
-                    this.uxPanel_UpdateIncidents.Visible = ShowIncidentClosurePrompt;
-                    this.uxPanel_UpdateProblems.Visible = ShowProblemClosurePrompt;
-                    this.uxEditor_IncidentResolution.Height = this.uxEditor_ProblemResolution.Height = (ShowProblemClosurePrompt && ShowIncidentClosurePrompt) ? Unit.Pixel(148) : Unit.Pixel(317);
-                    IncidentAndProblemClosurePromptsShown = true;
+                    ShowClosurePromptsStep();
                     SetDialogFocus();
                     return;
                 }
@@ -463,6 +440,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Callers hide everything first and then show a single step, so two steps never appear
+        /// together.
+        /// </summary>
+        private void HideAllSteps()
+        {
+            uxPanel_WorkHistory.Visible = false;
+            uxDiv_SpellCheck.Visible = false;
+            uxPanel_CustomerWorkHistory.Visible = false;
+            uxPanel_ChildActions.Visible = false;
+            uxPanel_OtherActions.Visible = false;
+            uxPanel_UpdateIncidents.Visible = false;
+            uxPanel_UpdateProblems.Visible = false;
+        }
+
+        private void ShowCustomerWorkHistoryStep()
+        {
+            this.uxPanel_CustomerWorkHistory.Visible = true;
+            uxDiv_SpellCheck.Visible = true;
+            uxRadSpell.ControlToCheck = uxTextBox_CustomerWorkHistoryEntry.ID;
+            CustomerWorkHistoryShown = true;
+        }
+
+        private void ShowClosurePromptsStep()
+        {
+            this.uxPanel_OtherActions.Visible = true;
+            this.uxPanel_UpdateIncidents.Visible = ShowIncidentClosurePrompt;
+            this.uxPanel_UpdateProblems.Visible = ShowProblemClosurePrompt;
+            // Both editors share the vertical space. With both prompts visible each is 148 px
+            // high; with only one, that editor gets 317 px.
+            this.uxEditor_IncidentResolution.Height = this.uxEditor_ProblemResolution.Height = (ShowProblemClosurePrompt && ShowIncidentClosurePrompt) ? Unit.Pixel(148) : Unit.Pixel(317);
+            IncidentAndProblemClosurePromptsShown = true;
+        }
+
         private void SetDialogFocus()
         {
             // Reusing one script key means that, however often this runs in a request, the focus
